The goal banner's wording and timing are fixed inside DoGoal. The four subtitles, the single-goal and own-goal headlines, the "N GOALS!" forms and the 3-second display time are all literals. Designers cannot reword the banner, localise it or change how long it stays up without touching code. The same "A GOAL!" string is also written twice.

Banner texts and display duration should be adjustable per scene in the inspector. The defaults must give exactly the current wording and timing, so existing scenes and tests see no difference. A badly written count format should not break goal handling.

DoGoal builds the banner in two steps. It first sets GoalTextAdditional to one of two subtitles, depending on whether team differs from teamManager.playerTeam. If lastOwnerTeam equals team, it overwrites that subtitle with one of two own-goal lines. It then sets GoalText. When goalCount is 1 that is "A GOAL!", chosen by an if/else whose two branches assign the same literal, then replaced by "OWN GOAL" for an own goal. Otherwise it is goalCount concatenated with " GOALS!", or "OWN " + goalCount + " GOALS" for an own goal. Last, it calls mother.camStateMgr.DisplayElement("GOAL", 3f).

Every user-facing string and the duration are literals in this method. The component already exposes its scene wiring as public fields: teamManager, GoalText, GoalTextAdditional, ScoreHolder, mother. The natural way to make the banner adjustable is the same way: public serialized fields with initialisers equal to today's literals. Unity applies field initialisers when the component is added. For a UIManager already saved in a scene, fields missing from the saved data should probably keep their initialiser values as well, so old scenes pick up the old wording.

The play scene finds the UIManager object and assigns it motions added to the canvas by code. A match test expects "3 GOALS!" in GoalText and "OH NO THE ENEMY HAS DONE" in GoalTextAdditional. Both must still come out exactly like that with untouched defaults. That settles the requirement that the defaults reproduce the current strings character for character.

I add one duration and eight texts under a "Goal banner" header. The duration is goalBannerDuration, defaulting to 3. The texts are playerScoredSubtitle, enemyScoredSubtitle, enemyOwnGoalSubtitle, playerOwnGoalSubtitle, singleGoalText, singleOwnGoalText, multipleGoalsFormat and multipleOwnGoalsFormat. The subtitle mapping keeps the existing branches. When team is not the player's team, the normal subtitle is playerScoredSubtitle and the own-goal one is enemyOwnGoalSubtitle ("HA HA, THEY DONE AN"). When it is the player's team, they are enemyScoredSubtitle and playerOwnGoalSubtitle. The names follow what the current texts say, so a designer knows which case each field covers.

For the count I could expose a prefix and a suffix, mirroring the present concatenation. That bakes English word order into the fields: "OWN " + n + " GOALS" cannot be rearranged for a language that puts the number last. A composite format string with {0} standing for goalCount handles any order. It also keeps the defaults readable: "{0} GOALS!" and "OWN {0} GOALS".

A format string typed by a designer can be malformed, for example with a stray brace. string.Format then throws a FormatException in the middle of DoGoal, before DisplayElement runs, so the banner would never show. A goal event should not die on a typo. A small helper, FormatGoalCount, catches the FormatException, logs a warning through Debug.LogWarning, and formats with the built-in default instead. To have a reliable fallback, the two default formats become private constants, DefaultGoalsFormat and DefaultOwnGoalsFormat, and the public fields are initialised from them. A format without {0} is legal for string.Format and simply omits the number. That is the designer's choice, and I leave it alone.

The duplicated "A GOAL!" branch disappears. A local ownGoal holds lastOwnerTeam == team, and the goalCount == 1 branch becomes singleGoalText, replaced by singleOwnGoalText when ownGoal is true. The team comparison in that branch changed nothing, so dropping it changes no output. The subtitle section still tests lastOwnerTeam==team directly, because it runs before the local is declared. I keep that part's structure as it is, so the order of assignments and the achievements are untouched. "GotUmp" and "HatTrick" still unlock under the same conditions as today.

A negative duration makes no sense for DisplayElement. I add an OnValidate that clamps goalBannerDuration to zero or more, so an inspector slip is corrected at edit time and the call needs no guard at runtime. Zero is allowed. What zero does inside the camera state manager probably means the banner closes at once, which is a legitimate choice for someone who wants it off.

Two comments become false. The header says the banner shows for 3 seconds, which is now only the default, so it mentions goalBannerDuration and that the texts are inspector-editable with the original wording as default. Its description of the "OWN" prefix holds for the default formats. The inline comment giving "2 GOALS!" and "OWN 2 GOALS" as examples becomes a statement about the default formats.

Two examples with defaults. DoGoal(team 1, goalCount 3, lastOwnerTeam 0), with playerTeam 0, currently gives "CONGRATULATIONS YOU'VE DONE" and "3 GOALS!", unlocks GotUmp and HatTrick, and shows for 3 seconds. With the new fields at their defaults it gives the same texts, the same unlocks and a 3-second display. DoGoal(team 0, goalCount 2, lastOwnerTeam 0) gives "YOU FOOL THAT WAS AN" and "OWN 2 GOALS" both before and after. If a designer sets multipleOwnGoalsFormat to "OWN GOALS: {0}", the second case shows "OWN GOALS: 2". If they set it to "OWN {0 GOALS", a warning is logged and "OWN 2 GOALS" is shown.

Nothing outside the component needs to change. The public names other code uses stay as they are: GoalScored, ScoreHolder, GoalText, GoalTextAdditional, DoGoal and DoLoadScene. The new fields only add to the inspector. The helper and OnValidate are private to the class.

A test should pin down that a freshly added UIManager produces the current strings for all four subtitle cases and all four headline cases: single goal, single own goal, multiple goals and multiple own goals. It should also check that the display duration passed on is 3. A second case should set a custom multipleGoalsFormat and check GoalText after a two-goal call. A third should set a malformed format and confirm that DoGoal completes and shows the default wording. Existing assertions on "3 GOALS!" and the enemy subtitle should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Fills in the goal banner, unlocks achievements and loads scenes by name. DoGoal picks the
  * subtitle by whether team matches the player team, unlocking "GotUmp" and, at goalCount 3,
  * "HatTrick" when it does not. An own goal, where lastOwnerTeam equals team, overrides the
- * subtitle and prefixes "OWN" to the main text. The banner then shows as the "GOAL" element for 3
- * seconds.
+ * subtitle and, with the default texts, prefixes "OWN" to the main text. The banner then shows as
+ * the "GOAL" element for goalBannerDuration seconds (3 by default). Every banner text can be
+ * changed in the inspector; the defaults are the original wording.
  */
 using UnityEngine;
 using MEC;
@@ -22,6 +23,21 @@
 
     public EMOpenCloseMotion ScoreHolder;
 
+    private const string DefaultGoalsFormat = "{0} GOALS!";
+    private const string DefaultOwnGoalsFormat = "OWN {0} GOALS";
+
+    [Header("Goal banner")]
+    public float goalBannerDuration = 3f;
+    public string playerScoredSubtitle = "CONGRATULATIONS YOU'VE DONE";
+    public string enemyScoredSubtitle = "OH NO THE ENEMY HAS DONE";
+    public string enemyOwnGoalSubtitle = "HA HA, THEY DONE AN";
+    public string playerOwnGoalSubtitle = "YOU FOOL THAT WAS AN";
+    public string singleGoalText = "A GOAL!";
+    public string singleOwnGoalText = "OWN GOAL";
+    // {0} is replaced by the goal count.
+    public string multipleGoalsFormat = DefaultGoalsFormat;
+    public string multipleOwnGoalsFormat = DefaultOwnGoalsFormat;
+
 
     public Mother mother;
 	// Use this for initialization
@@ -37,6 +53,24 @@
         
     }
 
+    void OnValidate()
+    {
+        goalBannerDuration = Mathf.Max(0f, goalBannerDuration);
+    }
+
+    private string FormatGoalCount(string format, string fallbackFormat, int goalCount)
+    {
+        try
+        {
+            return string.Format(format, goalCount);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Invalid goal banner format: " + format);
+            return string.Format(fallbackFormat, goalCount);
+        }
+    }
+
     public void DoLoadScene(string s)
     {
         SceneManager.LoadScene(s);
@@ -47,7 +81,7 @@
 
         if(team!=teamManager.playerTeam)
         {
-            GoalTextAdditional.text = "CONGRATULATIONS YOU'VE DONE";
+            GoalTextAdditional.text = playerScoredSubtitle;
 
             AchievementManager.UnlockAchievement("GotUmp");
 
@@ -58,7 +92,7 @@
         }
         else
         {
-            GoalTextAdditional.text = "OH NO THE ENEMY HAS DONE";
+            GoalTextAdditional.text = enemyScoredSubtitle;
         }
 
         // Checked after the first branch so that its text replaces the one set there.
@@ -66,42 +100,37 @@
         {
             if(team!=teamManager.playerTeam)
             {
-                GoalTextAdditional.text = "HA HA, THEY DONE AN";
+                GoalTextAdditional.text = enemyOwnGoalSubtitle;
             }
             else
             {
-                GoalTextAdditional.text = "YOU FOOL THAT WAS AN";
+                GoalTextAdditional.text = playerOwnGoalSubtitle;
             }
             Debug.Log("OWN GOAL");
         }
 
+        bool ownGoal = lastOwnerTeam == team;
+
         if (goalCount==1)
         {
-            if(team!=teamManager.playerTeam)
+            GoalText.text = singleGoalText;
+
+            if(ownGoal)
             {
-                GoalText.text = "A GOAL!";
-            }
-            else
-            {
-                GoalText.text = "A GOAL!";
-            }
-
-            if(lastOwnerTeam==team)
-            {
-                 GoalText.text = "OWN GOAL";
+                GoalText.text = singleOwnGoalText;
             }
         }
         else
         {
-            // For example, goalCount 2 gives "2 GOALS!", or "OWN 2 GOALS" for an own goal.
-            GoalText.text = goalCount + " GOALS!";
+            // With the default formats, goalCount 2 gives "2 GOALS!", or "OWN 2 GOALS" for an own goal.
+            GoalText.text = FormatGoalCount(multipleGoalsFormat, DefaultGoalsFormat, goalCount);
 
-            if(lastOwnerTeam ==team)
+            if(ownGoal)
             {
-                GoalText.text = "OWN " +goalCount + " GOALS";
+                GoalText.text = FormatGoalCount(multipleOwnGoalsFormat, DefaultOwnGoalsFormat, goalCount);
             }
         }
-        mother.camStateMgr.DisplayElement("GOAL", 3f);
+        mother.camStateMgr.DisplayElement("GOAL", goalBannerDuration);
     }
 
     public void HighlightScoreHolder()
